Tags of an EtherCAT node sort in an order nobody expects: node 10 comes before node 2, and a tag ending in 10 comes before the one ending in 9. The node ID also follows the current culture's rules while every other text does not, so the order can change between machines.

Tags should sort with the numbers in their texts taken by value, the same on every machine. The priority of the fields stays as it is. Tags whose texts differ only in leading zeros must remain different tags. A tag without a node ID should sort first instead of failing.

The order of EcatTagInfo comes entirely from CompareTo, which goes through UnitName, NodeID, Name, Address, DataType, Variable and Comment and returns at the first field that differs. That priority is sensible and I keep it. What is wrong is how two texts are compared within a field: six of the seven go through string.CompareOrdinal, which knows only character codes, and NodeID goes through string.CompareTo, which knows only the linguistic rules of the current culture. Neither treats a run of digits as a number.

Take two tags of the same unit with NodeID "2" and "10". Today the comparison is settled by '2' against '1', so "2".CompareTo("10") is positive and node 10 comes before node 2. With three nodes "1", "2" and "10" the list reads 1, 10, 2. Under the new rule both texts start with a digit run, the runs have one and two significant digits, the shorter one is the smaller number, and the result is negative. The list reads 1, 2, 10.

The same happens in the other fields. For the names "Axis 9" and "Axis 10" the ordinal comparison walks equal characters up to '9' against '1' and places "Axis 10" first. In the new comparison the prefix "Axis " is equal character by character, then 9 is compared with 10 as a number, and "Axis 9" comes first. An address such as "X2.10" against "X2.9" works out likewise, because each digit run is a number of its own and the dot between them is an ordinary character.

NodeID has a second problem. string.CompareTo depends on the thread's culture, so the same set of tags can in principle come out in a different order on a differently configured machine. It is also the reason NodeID is left out of GetHashCode: a culture-aware comparison may call two texts equal whose hashes differ. Once every field follows one culture-independent rule, that exception has no reason to exist.

The smallest repair would be to parse NodeID with int.TryParse and compare integers. I decide against it. NodeID is a string, so I cannot rely on it always being a plain number, and mixing parsed and unparsed values needs a further rule to keep the order consistent. It would also do nothing for names and addresses, where the number sits in the middle of the text. Comparing the text piece by piece covers a bare number and a mixed text with the same code.

MIndex and BIndex look tempting as numeric sort keys, since they are already numbers. But Equals is defined as CompareTo returning zero, so bringing them in would make tags unequal that count as equal today, and it would not bring node 2 ahead of node 10 anyway. The order stays based on the text fields only.

The comparison goes into a small internal static class, EcatTagTextOrder, placed just ahead of EcatTagInfo. It walks both texts with one position each. If both positions are on a digit it compares the two whole digit runs; otherwise it compares the two characters by code. If one text runs out first, it sorts first. For texts without digits this gives the same order as string.CompareOrdinal, so in six of the seven fields only texts containing numbers can move.

The digit runs are never converted to an integer. Leading zeros are skipped, the remaining lengths are compared, and for equal lengths the digits are compared ordinally, which is the numeric order for numbers of the same length. A long serial number inside a name therefore cannot overflow, and nothing has to be allocated. A run made only of zeros has no significant digits left, so it comes before any positive number. Only '0' to '9' count as digits; char.IsDigit would also accept digits of other scripts, whose codes do not line up with these.

The point that needs the most care is equality. If "Axis 07" and "Axis 7" compared as zero, Equals would suddenly call two different tags the same, and anything that deduplicates would lose one of them. So when the walk finds no difference, the method falls back to string.CompareOrdinal on the whole texts. Here '0' is below '7', so "Axis 07" comes just before "Axis 7" and the two stay distinct. Zero is returned only for identical text.

The order must also be transitive, or a sort may misbehave. Each text amounts to a sequence of numbers and single non-digit characters. A number meeting a non-digit is decided by the code of its current digit, and since '0' to '9' are contiguous, any other character lies either below all of them or above all of them. The outcome does not depend on which digit it happens to be. The ordinal fallback then orders texts that differ only in zeros, so the whole is a consistent total order.

Null handling shifts slightly. Today a null UnitName or Name is accepted by string.CompareOrdinal and sorts first, while a null NodeID throws a NullReferenceException once the comparison reaches it. The new method passes any pair with a null to string.CompareOrdinal, so a missing NodeID behaves like any other missing text. GetHashCode already uses the null-conditional form for the fields it includes, and NodeID gets the same form.

With zero meaning identical text in all seven fields, NodeID can join the hash. Equal tags still hash alike, and tags that differ only by node, which land in the same bucket today, are spread out. The values returned by GetHashCode change, which matters only if someone stores them, and string hashes are no stable thing to store anyway. One caller puts new EcatTagInfo objects into a dictionary as values under a separate name, so the hash plays no part there. The comments on the class, on CompareTo, on Equals and in GetHashCode have to describe the new rule, because the present ones explain the culture exception.

Two effects of the new order deserve a conscious look. Node IDs that differ in letter case now follow character codes, so "B1" comes before "a1", where a linguistic comparison usually puts "a1" first. And digit runs are read as decimal: in a hexadecimal text, "1A" now precedes "10", because 1 is less than 10. Node IDs and addresses are probably decimal here, but that still has to be checked, as does whether any code that sorts tags writes the result somewhere a fixed order is expected.

A test should sort nodes "10", "2" and "1" and expect 1, 2, 10, and do the same for names with a number in the middle and at the end. It should pin that "Axis 07" and "Axis 7" are unequal and compare with opposite signs in the two directions, that a null NodeID comes first without throwing, and that digit runs longer than any integer type are ordered properly. It should also run the NodeID cases under two different cultures and expect the same order, and confirm that tags differing only in MIndex, BIndex or BitLength are still equal with equal hashes.

@@ -4,6 +4,8 @@
  * constructor receives, and every property is read-only afterwards. DeviceAddressingInfo and
  * EcatTagInfo define value equality, so instances built from different objects can serve as
  * dictionary keys, or be deduplicated and sorted, when their compared fields match.
+ * EcatTagInfo sorts through EcatTagTextOrder, which takes the numbers inside a text by value
+ * and does not depend on the current culture.
  */
 using SolsaVel.Communication.EtherCAT;
 using SolsaVel.Common.Interface;
@@ -164,11 +166,101 @@
 
     #endregion
 
+    #region EcatTagTextOrder class
+    /// <summary>
+    /// Orders tag texts with the decimal numbers inside them taken by value, so "Axis 9" comes
+    /// before "Axis 10". Everything else is compared by character code, independent of culture.
+    /// </summary>
+    internal static class EcatTagTextOrder
+    {
+        /// <summary>
+        /// Returns a negative value, zero or a positive value like string.CompareOrdinal. Zero is
+        /// returned only for identical texts: "Axis 07" and "Axis 7" hold the same number but are
+        /// still ordered, so the result can be used to define equality.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            // A missing text sorts before any other text.
+            if (left == null || right == null) return string.CompareOrdinal(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    result = CompareNumbers(left, ref leftPos, right, ref rightPos);
+                }
+                else
+                {
+                    result = left[leftPos].CompareTo(right[rightPos]);
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0) return result;
+            }
+
+            // At least one text is used up here; if the other one goes on, it sorts last.
+            int leftRest = left.Length - leftPos;
+            int rightRest = right.Length - rightPos;
+            if (leftRest != rightRest) return leftRest.CompareTo(rightRest);
+
+            // Only leading zeros can still differ.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at the two positions by value and moves both positions
+        /// behind their run. The runs are never converted, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, ref int leftPos, string right, ref int rightPos)
+        {
+            int leftStart = SkipZeros(left, leftPos);
+            int rightStart = SkipZeros(right, rightPos);
+            leftPos = SkipDigits(left, leftStart);
+            rightPos = SkipDigits(right, rightStart);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int leftLength = leftPos - leftStart;
+            int rightLength = rightPos - rightStart;
+            if (leftLength != rightLength) return leftLength.CompareTo(rightLength);
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        private static int SkipZeros(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == '0')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+    }
+    #endregion
+
     #region EcatTagInfo structure
     /// <summary>
     /// Describes one process-data tag of a unit's node: its name, address, data type, bound
     /// variable and comment, plus index and bit-length values. It sorts and compares by its string
-    /// fields only.
+    /// fields only, with the numbers inside those strings ordered by value.
     /// </summary>
     public class EcatTagInfo
         : IComparable<EcatTagInfo>, IEquatable<EcatTagInfo>
@@ -210,37 +302,39 @@
         /// <summary>
         /// Orders by UnitName, NodeID, Name, Address, DataType, Variable, then Comment, and returns
         /// at the first field that differs; for example, two tags in the same unit and node named
-        /// "A" and "B" are ordered by Name alone. NodeID is compared with string.CompareTo, which
-        /// is culture-sensitive, while every other field is compared ordinally.
+        /// "A" and "B" are ordered by Name alone. Every field is compared with EcatTagTextOrder, so
+        /// node "2" comes before node "10", the order is the same under every culture, and a null
+        /// field sorts before any text.
         /// </summary>
         public int CompareTo(EcatTagInfo other)
         {
             int result;
-            result = string.CompareOrdinal(UnitName, other.UnitName);
-            if (result != 0) return result;
-
-            result = NodeID.CompareTo(other.NodeID);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(Name, other.Name);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(Address, other.Address);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(DataType, other.DataType);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(Variable, other.Variable);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(Comment, other.Comment);
+            result = EcatTagTextOrder.Compare(UnitName, other.UnitName);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(NodeID, other.NodeID);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(Name, other.Name);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(Address, other.Address);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(DataType, other.DataType);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(Variable, other.Variable);
+            if (result != 0) return result;
+
+            result = EcatTagTextOrder.Compare(Comment, other.Comment);
             return result;
         }
 
         /// <summary>
         /// Equality is defined through CompareTo, so tags differing only in MIndex, BIndex or
-        /// BitLength are equal; GetHashCode is overridden to match.
+        /// BitLength are equal; GetHashCode is overridden to match. Tags whose strings differ only
+        /// in the leading zeros of a number are not equal.
         /// </summary>
         public bool Equals(EcatTagInfo other)
         {
@@ -249,11 +343,13 @@
 
         public override int GetHashCode()
         {
-            // NodeID is left out because it is compared culture-aware, not ordinally.
+            // Combines the same string fields that CompareTo compares. A field compares as equal
+            // only when its text is identical, so equal tags always produce equal hashes.
             unchecked
             {
                 int hash = 17;
                 hash = (hash * 31) + (UnitName?.GetHashCode() ?? 0);
+                hash = (hash * 31) + (NodeID?.GetHashCode() ?? 0);
                 hash = (hash * 31) + (Name?.GetHashCode() ?? 0);
                 hash = (hash * 31) + (Address?.GetHashCode() ?? 0);
                 hash = (hash * 31) + (DataType?.GetHashCode() ?? 0);
